The collapsible table in the data panels can only be operated with the mouse. Expanding, collapsing and editing all need clicks, and filling in several cells means a double-click for each one.

Make it usable from the keyboard:
- Left collapses a node or goes to its parent.
- Right expands a node or goes to its first child.
- F2 edits the current row.
- Tab and Shift+Tab commit and move to the next or previous editable cell, scrolling it into view.
- Enter and Esc leave focus in the table.

Toggling a node, by mouse too, should keep its row selected and the list where it was scrolled. Other keys behave as today.

The table listens to the mouse and nothing else. AttachTreeEvents ends by subscribing OnListMouseClick and OnListDoubleClick, and there is no key handler beside them. The only keys with a meaning of their own are Enter and Esc, and those are handled inside the TextBox once a double-click has opened it. Someone entering a column of quantities therefore reaches for the mouse before every value.

Adding a KeyDown handler to TreeList is the obvious start, but it is not enough on its own. The click handler flips the key in Collapsed and calls RenderTable, which rebuilds every row. The rebuilt rows are new ListViewItem objects, so the selected and focused row and the scroll position are most likely gone afterwards. With a mouse that is merely annoying. With a keyboard it is fatal, because the next arrow key has no row to start from.

So I move the toggle out of the click handler into ToggleCollapsed, which both the mouse and the arrow keys use. It remembers the node shown at the top of the list, flips the key, calls RenderTable, puts the top row back and then selects and focuses the toggled row. The mouse path gains the same behaviour, which is intended: clicking a box should not throw the user's place away either.

I considered restoring the selection inside RenderTable itself. That would cover every caller, but it would also raise selection events on each refresh a subclass makes, and a subclass that renders in response to a selection change could then loop. Restoring only after a user gesture avoids that, because a nested RenderTable call does not select anything by itself.

Rows have to be found again after a rebuild, and FindRow does this in two ways. It prefers the row whose Tag is the same node object, and it falls back to the row with the remembered key. The first way survives an edit that changes the node's own key, and the second survives a subclass that replaces its node objects. If an edit does both at once, the old key may match nothing or another node, and I accept that limit.

Left and Right follow the usual tree conventions. Take visible rows with keys "1", "1.2" and "1.2.3", where "1.2.3" is a leaf and has the focus. Under the present lines, Left reaches no handler of this class. Under the new lines, the last dot is at index 3, so the lookup asks for "1.2", finds that row and focuses it. A second Left collapses "1.2", since it has children and is not in Collapsed, and a third moves to "1".

When there is nothing to collapse, expand or move to, the handler leaves Handled false and the ListView treats the key as it does now. Keys with modifiers are also left alone, and so is anything another handler has already marked as handled. What a user gives up is plain Left and Right as keys for sideways scrolling on a row where they collapse, expand or move to another row, which is the normal price of tree navigation.

F2 needs a column, and the table has no notion of a current cell. _editCol already keeps its value after the box closes, so F2 reuses that column if the focused row allows it and otherwise takes the first editable one. Before any edit, _editCol is 0, which amounts to the same search. This suits the common case of working down one column, and it needs no extra state.

Tab is harder than it looks, because a single-line TextBox does not receive it in KeyDown: the form uses it to move focus. Setting IsInputKey in PreviewKeyDown makes it arrive. I do this only for Tab and Shift+Tab, compared through KeyData, so Ctrl+Tab stays available to a host that uses it for switching pages. Committing first and searching afterwards matters, since OnEditCommit may rebuild or reorder the rows; the search starts from wherever the edited row ends up.

As an example, take two rows and three columns where column 0 refuses editing. Tab from column 2 of the first row gives column 3, which is out of range, so the search goes to the second row, skips column 0 and opens column 1. Shift+Tab from column 1 of the first row tries column 0, runs out of rows and opens nothing. The value is still committed and the row stays selected. Columns of zero width are skipped, because a double-click could not hit them either, and CanEdit decides the rest.

Focus has to be handed back explicitly. Today the commit and the cancel both remove the box from its parent while it still has the focus, and WinForms then picks some next control. I move the focus to TreeList just before the removal, but only if box.Focused is true. When the commit comes from LostFocus because the user clicked elsewhere, the box no longer has the focus, so nothing is pulled back. Both methods have already cleared _editBox by then, so the LostFocus raised by this move finds no open editor and does not commit a second time or turn Esc into a commit.

Moving by Tab can also reach a column beyond the visible width, where the box would open out of sight. EnsureVisible only handles the vertical direction, so the horizontal part needs the LVM_SCROLL message. For a cell from 380 to 480 in a client area 400 wide, the offset is 80 and the cell ends up from 300 to 400. For a cell from -60 to 40 it is -60, which brings the left edge to 0. A cell wider than the client area is aligned on its left edge. C# does not allow DllImport in a generic type, so the call sits in a small internal class next to the panel.

FocusRow reduces a multiple selection to the one row being worked on, and it leaves the selection untouched when that row is already the only one selected. Subclasses that react to selection changes will now see one after a toggle, because the row is selected again. That is probably harmless, but their handlers still have to be checked for expensive work.

Tests should pin down the focused key after each step of the Left sequence above, the return trip with Right, and the selection and top row after a toggle by mouse. For editing, they should cover Tab across a row boundary, Shift+Tab at the first editable cell, Tab after a commit that re-sorts the rows, and Esc leaving the value unchanged with the focus in the table. Clicking another control while the box is open should still commit and must leave the focus on that control.

@@ -2,14 +2,16 @@
  * Turns a subclass's flat list of nodes into an owner-drawn, collapsible table with in-place cell
  * editing. A subclass supplies the nodes, their dotted keys, depth, cell text and row items,
  * assigns TreeList and TitleLabel, calls AttachTreeEvents once and then RenderTable. The Collapsed
- * key set is shared by three paths: the click handler toggles keys in it, RenderTable hides every
- * node under a collapsed key, and the level-column painter draws a plus or minus box from it.
- * Double-clicking a cell opens a TextBox over it; Enter or losing focus commits through
- * OnEditCommit, Esc discards.
+ * key set is shared by three paths: ToggleCollapsed flips keys in it for both mouse and keyboard,
+ * RenderTable hides every node under a collapsed key, and the level-column painter draws a plus or
+ * minus box from it. Double-clicking a cell or pressing F2 opens a TextBox over it; Enter, Tab or
+ * losing focus commits through OnEditCommit, Esc discards. Left and Right walk the hierarchy, and
+ * Tab and Shift+Tab carry the editor from one editable cell to the next.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CadQuantityTakeoffToolbox.Modeling3D;
 
@@ -22,7 +24,9 @@
     ///   1) 表格渲染：按层级键折叠、层级列缩进与展开/收起标记；
     ///   2) 自绘表头与单元格（选中高亮、只读列浅灰底、列格线）；
     ///   3) 原地编辑：双击触发，DPI 校正过的编辑框定位；
-    ///      Enter / 失焦提交（值非空且变化才提交），Esc 取消。
+    ///      Enter / 失焦提交（值非空且变化才提交），Esc 取消；
+    ///   4) 键盘操作：←/→ 收起、展开或在父子行间移动，F2 编辑当前行，
+    ///      Tab / Shift+Tab 提交并移到下一个/上一个可编辑单元格。
     ///
     /// 子类自治的部分（数据条目类型、行构造、字段语义）。
     /// </summary>
@@ -104,6 +108,10 @@
             // A single click handles the collapse box and a double click opens the cell editor.
             TreeList.MouseClick += OnListMouseClick;
             TreeList.MouseDoubleClick += OnListDoubleClick;
+
+            // The same two actions from the keyboard: Left and Right for the hierarchy, F2 for the
+            // editor. Keys pressed inside the editor are handled by the TextBox itself.
+            TreeList.KeyDown += OnListKeyDown;
         }
 
         // DPI 比例缓存（第一次算到 dpiScale 后写到此处，避免每次都重新计算）。
@@ -224,12 +232,125 @@
             if (e.X < toggleX || e.X > toggleX + Dp(14)) return;
             // Leaf nodes ignore clicks in the empty toggle area.
             if (!HasChildNodes(node)) return;
+            ToggleCollapsed(node);
+        }
+
+        /// <summary>
+        /// Collapses or expands a node, then selects its row again and restores the scroll
+        /// position, both of which are lost when the rows are rebuilt.
+        /// </summary>
+        private void ToggleCollapsed(TNode node)
+        {
             string key = GetNodeKey(node);
+            var topNode = TreeList.TopItem?.Tag as TNode;
+            string topKey = topNode == null ? "" : GetNodeKey(topNode);
+
             // Flipping the key's membership and rebuilding every row makes the node's descendants
             // appear or disappear.
             if (Collapsed.Contains(key)) Collapsed.Remove(key);
             else Collapsed.Add(key);
             RenderTable();
+
+            // The former top row may itself have been hidden by the collapse; FocusRow then brings
+            // the toggled row into view.
+            var topRow = topNode == null ? null : FindRow(topNode, topKey);
+            if (topRow != null) TreeList.TopItem = topRow;
+            var row = FindRow(node, key);
+            if (row != null) FocusRow(row);
+        }
+
+        // 键盘操作
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with modifiers, and keys another handler has dealt with, are left alone.
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            var row = TreeList.FocusedItem;
+            var node = row?.Tag as TNode;
+            if (row == null || node == null) return;
+
+            bool done;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: done = CollapseOrGoToParent(node); break;
+                case Keys.Right: done = ExpandOrGoToChild(row, node); break;
+                case Keys.F2: done = EditRow(row); break;
+                default: return;
+            }
+            // A key that found nothing to do keeps its normal ListView behaviour, such as
+            // scrolling sideways.
+            if (done) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Collapses an expanded container; on any other row moves to the nearest ancestor that
+        /// has a row. Returns false when there is neither.
+        /// </summary>
+        private bool CollapseOrGoToParent(TNode node)
+        {
+            string key = GetNodeKey(node);
+            if (HasChildNodes(node) && !Collapsed.Contains(key))
+            {
+                ToggleCollapsed(node);
+                return true;
+            }
+
+            // Cutting the key at each dot from the right gives the ancestors, nearest first:
+            // "1.2.3" tries "1.2" and then "1".
+            for (int dot = key.LastIndexOf('.'); dot > 0; dot = key.LastIndexOf('.', dot - 1))
+            {
+                var parent = FindRow(null, key.Substring(0, dot));
+                if (parent == null) continue;
+                FocusRow(parent);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expands a collapsed container; on an expanded one moves to the first row below it that
+        /// belongs to it. Returns false for leaf nodes.
+        /// </summary>
+        private bool ExpandOrGoToChild(ListViewItem row, TNode node)
+        {
+            if (!HasChildNodes(node)) return false;
+            string key = GetNodeKey(node);
+            if (Collapsed.Contains(key))
+            {
+                ToggleCollapsed(node);
+                return true;
+            }
+
+            string prefix = key + ".";
+            for (int i = row.Index + 1; i < TreeList.Items.Count; i++)
+            {
+                var it = TreeList.Items[i];
+                if (!(it.Tag is TNode child)) continue;
+                if (!GetNodeKey(child).StartsWith(prefix, StringComparison.Ordinal)) continue;
+                FocusRow(it);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the editor in the column edited last, or in the first editable column when this
+        /// row does not allow that one. Returns false when the row has no editable cell.
+        /// </summary>
+        private bool EditRow(ListViewItem row)
+        {
+            if (IsCellEditable(row, _editCol))
+            {
+                OpenEditorAt(row, _editCol);
+                return true;
+            }
+            for (int c = 0; c < TreeList.Columns.Count; c++)
+            {
+                if (!IsCellEditable(row, c)) continue;
+                OpenEditorAt(row, c);
+                return true;
+            }
+            return false;
         }
 
         private void OnListDoubleClick(object sender, MouseEventArgs e)
@@ -247,7 +368,8 @@
         private System.Windows.Forms.TextBox? _editBox;
         /// <summary>
         /// State of the single open editor: the row and column being edited, plus a reentry guard
-        /// for CommitCellEdit.
+        /// for CommitCellEdit. The column keeps its value after the editor closes, so that F2 can
+        /// return to it.
         /// </summary>
         private ListViewItem? _editItem;
         private int _editCol;
@@ -284,11 +406,18 @@
             _editBox.BringToFront();
             _editBox.Focus();
             _editBox.SelectAll();
+            // Without this the form would use Tab to move focus and KeyDown would never see it.
+            _editBox.PreviewKeyDown += (_, e) =>
+            {
+                if (TabStep(e.KeyData) != 0) e.IsInputKey = true;
+            };
             _editBox.KeyDown += (s, e) =>
             {
-                // SuppressKeyPress keeps Enter and Esc from reaching the TextBox as characters
-                // after they have been handled.
-                if (e.KeyCode == Keys.Enter) { CommitCellEdit(); e.Handled = true; e.SuppressKeyPress = true; }
+                // SuppressKeyPress keeps Enter, Tab and Esc from reaching the TextBox as
+                // characters after they have been handled.
+                int tabStep = TabStep(e.KeyData);
+                if (e.KeyCode == Keys.Enter) { CommitFromKeyboard(0); e.Handled = true; e.SuppressKeyPress = true; }
+                else if (tabStep != 0) { CommitFromKeyboard(tabStep); e.Handled = true; e.SuppressKeyPress = true; }
                 else if (e.KeyCode == Keys.Escape) { CancelCellEdit(); e.Handled = true; e.SuppressKeyPress = true; }
             };
             // Clicking elsewhere commits, just as Enter does.
@@ -316,6 +445,9 @@
             try
             {
                 string newVal = (box.Text ?? "").Trim();
+                // Still focused means the commit came from a key, so the table takes the focus
+                // back; after a click elsewhere the focus stays where the user put it.
+                if (box.Focused) TreeList.Focus();
                 if (box.Parent != null) box.Parent.Controls.Remove(box);
                 box.Dispose();
                 string oldVal = GetCellValue(node, col);
@@ -335,8 +467,113 @@
             // 先清状态，避免移除编辑框时触发的 LostFocus 把取消变成提交
             _editBox = null;
             _editItem = null;
+            // The table takes the focus back before the box goes away, so arrow keys keep working.
+            if (box.Focused) TreeList.Focus();
             if (box.Parent != null) box.Parent.Controls.Remove(box);
             box.Dispose();
+        }
+
+        /// <summary>Tab gives 1, Shift+Tab gives -1, every other key combination gives 0.</summary>
+        private static int TabStep(Keys keyData)
+        {
+            if (keyData == Keys.Tab) return 1;
+            if (keyData == (Keys.Tab | Keys.Shift)) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Commits the open editor and selects its row again. A step of 1 or -1 then opens the next
+        /// or previous editable cell; 0 stays on the row.
+        /// </summary>
+        private void CommitFromKeyboard(int step)
+        {
+            var node = _editItem?.Tag as TNode;
+            if (node == null) return;
+            int col = _editCol;
+            string key = GetNodeKey(node);
+            CommitCellEdit();
+
+            // OnEditCommit may have rebuilt or reordered the rows, so the row is looked up again
+            // and the move starts from its present position.
+            var row = FindRow(node, key);
+            if (row == null) return;
+            FocusRow(row);
+            if (step != 0) OpenNextEditor(row, col, step);
+        }
+
+        /// <summary>
+        /// Searches from the given cell in the direction of step, running on into the following
+        /// rows, and opens the first editable cell. Opens nothing at the end of the table.
+        /// </summary>
+        private void OpenNextEditor(ListViewItem from, int col, int step)
+        {
+            int columns = TreeList.Columns.Count;
+            int c = col + step;
+            for (int r = from.Index; r >= 0 && r < TreeList.Items.Count; r += step)
+            {
+                var item = TreeList.Items[r];
+                for (; c >= 0 && c < columns; c += step)
+                {
+                    if (!IsCellEditable(item, c)) continue;
+                    OpenEditorAt(item, c);
+                    return;
+                }
+                c = step > 0 ? 0 : columns - 1;
+            }
+        }
+
+        /// <summary>Zero-width columns do not count, as a double-click cannot hit them either.</summary>
+        private bool IsCellEditable(ListViewItem item, int col)
+        {
+            if (col < 0 || col >= TreeList.Columns.Count) return false;
+            return item.Tag is TNode node && TreeList.Columns[col].Width > 0 && CanEdit(node, col);
+        }
+
+        /// <summary>Brings a cell into view in both directions and opens the editor over it.</summary>
+        private void OpenEditorAt(ListViewItem item, int col)
+        {
+            FocusRow(item);
+
+            var rect = CellBounds(item, col);
+            int viewWidth = TreeList.ClientSize.Width;
+            int dx = 0;
+            if (rect.Right > viewWidth) dx = rect.Right - viewWidth;
+            // The left edge wins when the cell is wider than the visible area.
+            if (rect.Left - dx < 0) dx = rect.Left;
+            if (dx != 0) TreeListNative.ScrollHorizontally(TreeList, dx);
+
+            BeginCellEdit(item, col);
+        }
+
+        // 行定位
+
+        /// <summary>
+        /// Finds the row of a node after a rebuild: the same node object if it is still shown,
+        /// otherwise the first row with the given key, otherwise null.
+        /// </summary>
+        private ListViewItem? FindRow(TNode? node, string key)
+        {
+            ListViewItem? byKey = null;
+            foreach (ListViewItem it in TreeList.Items)
+            {
+                if (!(it.Tag is TNode other)) continue;
+                if (ReferenceEquals(other, node)) return it;
+                if (byKey == null && GetNodeKey(other) == key) byKey = it;
+            }
+            return byKey;
+        }
+
+        /// <summary>Makes a row the only selected one, focuses it and scrolls it into view.</summary>
+        private void FocusRow(ListViewItem row)
+        {
+            // Skipped when nothing would change, so no needless selection events are raised.
+            if (!row.Selected || TreeList.SelectedItems.Count > 1)
+            {
+                TreeList.SelectedItems.Clear();
+                row.Selected = true;
+            }
+            row.Focused = true;
+            row.EnsureVisible();
         }
 
         // 单元格坐标 / 命中
@@ -432,4 +669,22 @@
             return dlg.Values.TryGetValue("value", out var v) ? v.Trim() : null;
         }
     }
+
+    /// <summary>
+    /// Horizontal scrolling for a ListView, which WinForms does not expose. It is a class of its
+    /// own because DllImport is not allowed inside a generic type.
+    /// </summary>
+    internal static class TreeListNative
+    {
+        private const int LVM_SCROLL = 0x1014;
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>Scrolls by dx pixels; a positive value reveals columns further right.</summary>
+        internal static void ScrollHorizontally(ListView list, int dx)
+        {
+            SendMessage(list.Handle, LVM_SCROLL, new IntPtr(dx), IntPtr.Zero);
+        }
+    }
 }
